The login reward manager can say whether any daily reward is waiting, but not which day it belongs to. A screen that wants to open on the player's earliest unclaimed reward has to search the raw server reply itself. Please let callers ask for the lowest claimable day, with a clear "none" answer when nothing is claimable or no reply has arrived. Red-point behaviour must stay the same.

UpdateShine_MRFL already walks login_reward_data looking for an entry whose status is 1, but it keeps only the fact that one exists. It bumps updateShineValue, breaks, and pushes 0 or 1 to DD_DAILY_FULI. The day of the entry it found is thrown away. Elsewhere, DailyActivityView takes responseData straight from the manager, and OneDayLoginAward asks about a single id at a time through CanGetOnlineRewardByID. Neither route answers "which day should the player look at first" without another search outside the manager, where the meaning of status 1 would have to be repeated.

I want that answer as a read-only property, getFirstClaimableDay, computed from responseData on each read. Storing it in a field when the reply arrives would be the other obvious choice, but responseData is a public field and UpdateShine_MRFL is public too, so other code can probably adjust an entry and then ask for the red point again. A stored day could go stale in that case, while a computed one follows the data. The list should be short, so a walk per read costs little.

The return type is a nullable int. A sentinel such as 0 or -1 would make every caller remember a magic value, and it would leave the red point relying on no entry ever carrying that day. With null meaning "none", UpdateShine_MRFL can use HasValue and give exactly the 0 or 1 it gives today. That leaves one search serving both needs. The comment above UpdateShine_MRFL explains the 0 or 1 by the loop stopping early, so it has to be reworded once that loop is gone.

Order matters for the result. Nothing here shows that the server sends entries sorted by day, so I compare days and keep the smallest instead of returning the first match. Take day 5 with status 1 followed by day 3 with status 1: the present loop stops at day 5 and sets the red point to 1. Afterwards the property gives 3 and the red point is still 1. With days 1 and 2 both at status 2, the present value is 0; afterwards the property is null and the value remains 0. An empty array behaves like that second case.

Before any reply, responseData is null and the property returns null instead of throwing, so a screen may read it at any time. UpdateShine_MRFL keeps its own null check, because without it the missing reply would turn into a 0 and overwrite whatever the red point held. Tests should pin down the unsorted case, the case with nothing claimable, the null reply for both members, and that DD_DAILY_FULI never exceeds 1 when several entries are claimable.

@@ -61,6 +61,30 @@
     }
 
     /// <summary>
+    /// 返回可领取奖励中最小的天数，没有可领取奖励或尚未收到服务端数据时返回null
+    /// </summary>
+    /// <returns></returns>
+    public int? getFirstClaimableDay
+    {
+        get {
+            if (responseData == null)
+            {
+                return null;
+            }
+            int? firstDay = null;
+            foreach (PlayerLoginRewardDataInfo info in responseData.login_reward_data)
+            {
+                // The lowest day wins, whatever order the entries arrive in.
+                if (info.status == 1 && (firstDay == null || info.day < firstDay))
+                {
+                    firstDay = info.day;
+                }
+            }
+            return firstDay;
+        }
+    }
+
+    /// <summary>
     /// 每日领取奖励后消息返回接口
     /// </summary>
     /// <returns></returns>
@@ -91,22 +115,14 @@
     }
 
     /// <summary>
-    /// Sets DD_DAILY_FULI to 0 or 1, never a larger count, because the loop stops at the first
-    /// entry with status 1. While responseData is null it does nothing, so the red point keeps
+    /// Sets DD_DAILY_FULI to 0 or 1, never a larger count: 1 when getFirstClaimableDay has a
+    /// value, otherwise 0. While responseData is null it does nothing, so the red point keeps
     /// whatever value it had before.
     /// </summary>
     public void UpdateShine_MRFL() {
         if (responseData != null)
         {
-            int updateShineValue = 0;
-            for (int i = 0; i < responseData.login_reward_data.Length; i++)
-            {
-                if (responseData.login_reward_data[i].status == 1)
-                {
-                    updateShineValue++;
-                    break;
-                }
-            }
+            int updateShineValue = getFirstClaimableDay.HasValue ? 1 : 0;
             ManagerTemplate<RedPointManager>.instance.updateRedPoint("DD_DAILY_FULI", updateShineValue);
         }
     }
